In the assembly chart item list, clicking an ingredient's product cell opens only one level. To see everything that goes into a dish, the user has to click each nested dish, preparation or modifier in turn, which is slow for deep charts.

We want Ctrl+click on that cell to open the ingredient with all its nested ingredients. If the ingredient is already partly open, Ctrl+click should open the rest, not collapse it. A chart that contains its own product must not expand forever, and a failed load should stop the expansion, keeping the rows already opened. Plain clicks stay as they are.

A click on the product cell goes through ShowHideIntenalItems. It takes the row under the mouse, checks IsItemComplex, tries HideIngredientIntenalItems, and calls ShowIngredientIntenalItems only if nothing was hidden. That is a pure two-state toggle over one level. Nothing in it looks at the keyboard, so a Ctrl+click does exactly what a plain click does, and there is no way to ask for the whole tree.

A small example shows the cost. Take a list of two level 0 rows, A and S. A's chart holds a preparation B and a plain product C, and B's chart holds D. A click on A gives A, B, C, S. D appears only after a second click on B, and a real dish can have several such preparations at several depths. A Ctrl+click today gives the same A, B, C, S, and a second Ctrl+click collapses it back to A, S.

With the new branch, a Ctrl+click on A gives A, B, D, C, S in one go. If B was already on screen and closed, the same gesture opens B and leaves A open. I want Ctrl+click only to open and never to collapse. The user is asking for everything to be visible, and hiding a half-open tree would be the opposite of that. A plain click remains the way to close it, and repeating Ctrl+click on a fully open tree adds nothing.

The natural place is ShowHideIntenalItems itself, because it already does the hit test and the IsItemComplex check. ProductEditorAssemblyCharts holds the helper in a private field and constructs it itself, and neither the constructor nor any existing public signature has to change for this. The gesture therefore works wherever the click already reaches the helper. The control presumably forwards its mouse event there, and nothing about that has to be touched.

For the key I compare Control.ModifierKeys with Keys.Control for equality instead of testing the bit. Ctrl+Shift or Ctrl+Alt then keep the behaviour they have now, including the AltGr key, which Windows reports as Ctrl plus Alt. One thing to check in the designer is whether the grid view has multi-row selection switched on. If it does, Ctrl+click also toggles the row's selection, which is harmless to the expansion but may look odd.

The walk itself can be a single forward loop, not a recursion. It starts at the clicked row, opens whatever is closed, and moves on by one. Children go in directly after their parent, so the loop meets them next and opens them in turn. It ends at the first row whose Level is not greater than the clicked row's Level. In the example it visits A, B, D and C, then breaks at S, which has level 0. Rows without a chart, such as D and C, fall out at the IsItemComplex check inside the expansion.

A row that is already open has to be skipped, otherwise its children would be inserted twice. The test is that the next row is deeper than the row itself. That matches how the list expresses nesting, and it needs no extra state on the items. An ingredient whose chart yields no visible rows never counts as open, so a repeated Ctrl+click loads it again and still adds nothing.

There is a trap in finding rows by value. ShowIngredientIntenalItems looks up its position with assemblyItems.IndexOf(ingredient), which returns the first equal row. If AssemblyChartItem compares by id, and that has to be checked, a preparation used in two branches produces equal rows, and the children of the second land under the first. In a single click that would be a misplaced block. In a loop it could mean the same closed row is met again and again. I therefore move the body into ShowIntenalItemsAt, which is given the index, while the public method keeps its signature and still passes the IndexOf result. The click handler already gets the row index from the grid, so the walk never searches at all.

Cycles are the other way to loop forever. If a chart lists its own product, directly or through another chart, each expansion offers the same ingredient again. Opening by hand hides this, since the user simply stops clicking. I compare ids up the branch: a copied row keeps the id of the chart item it came from, so a repeat shows up as an ancestor with the same id. Comparing products instead would rely on how Product defines equality, and each service call probably returns fresh instances. Ids are plain Guid values, so they carry no such doubt.

Take a clicked row with id a whose chart holds one item x of the same product. The walk opens a and gets x at level 1. Its only ancestor is a, so x is opened too and yields x again at level 2. That row now has an ancestor with id x and is left closed, and the walk ends with three rows. The repeat is visible once, which tells the user that the chart refers to itself. The check applies only below the clicked row, so a Ctrl+click directly on the repeated row still opens it, as a plain click does.

Failure needs its own signal. ShowIngredientIntenalItems returns false alike when the item is not complex, when no chart covers the cut date and when query.Call returns false. For the first two the walk should carry on to the next row. For the last it should stop, because a lost connection or a cancelled wait would otherwise probably come back for every remaining ingredient. An out parameter on the private method separates that case without altering what the public method returns. Rows opened before the failure stay, and a later Ctrl+click continues from there because open rows are skipped.

On the grid side, I wrap the whole walk in one BeginDataUpdate and EndDataUpdate pair and pass false for refreshGridView to the inner calls. Refreshing per ingredient would redraw the list once for each nested chart and move rows under the user's eyes. The cost is that the view stays locked while the charts load, whereas a single expansion loads before it locks. I accept that, since a half-built tree is not useful to look at. The end call sits in finally, so an exception from the service does not leave the grid frozen.

The number of service calls equals the number of complex rows the walk tries to open, one after another. For a deep dish that takes noticeable time, but it is the same work the user triggers by hand today, and it happens only on an explicit gesture. I would not make full expansion the default for plain clicks for that reason, nor because it would change what people are used to.

Tests should pin down the order A, B, D, C, S, the partly open case, a second Ctrl+click that adds no rows, and a sibling after the subtree that stays closed. The self-referring chart should stop at three rows. A load that fails on the second ingredient should leave the first one's children in place and make no further call. A plain click on an open and on a closed row should give the same lists as before. The service comes from a static factory, so some of this may have to be checked by hand in the editor.

@@ -3,7 +3,8 @@
  * ingredients expanded inline under a complex ingredient. Expansion loads the product's assembly
  * charts through an async service call and picks the one valid at a cut date. It inserts scaled
  * copies of its items one level deeper and marks them Fake. Collapsing removes the deeper-level
- * rows that follow the ingredient, and RemoveFakeItems strips every fake row. SaveFocusedNodePath
+ * rows that follow the ingredient, and RemoveFakeItems strips every fake row. A Ctrl+click on an
+ * ingredient also expands the complex ingredients nested under it. SaveFocusedNodePath
  * and RestoreFocusByPath record the focused row as a chain of ids and re-expand along that chain
  * after the list is rebuilt.
  */
@@ -92,8 +93,24 @@
 		/// covers the cut date.
 		/// </summary>
 		public bool ShowIngredientIntenalItems(AssemblyChartItem ingredient, AssemblyChartRecord currentAcRecord, List<AssemblyChartItem> assemblyItems, bool refreshGridView) {
+			bool callFailed;
+			return ShowIntenalItemsAt(assemblyItems.IndexOf(ingredient), ingredient, currentAcRecord,
+				assemblyItems, refreshGridView, out callFailed);
+		}
+
+		/// <summary>
+		/// Expands the ingredient that stands at curIdx. callFailed is true only when Call returned
+		/// false, so a caller can tell a failed load from an ingredient that has nothing to show.
+		/// </summary>
+		bool ShowIntenalItemsAt(
+			int curIdx,
+			AssemblyChartItem ingredient,
+			AssemblyChartRecord currentAcRecord,
+			List<AssemblyChartItem> assemblyItems,
+			bool refreshGridView,
+			out bool callFailed) {
+			callFailed = false;
 			if(IsItemComplex(ingredient)) {
-				var curIdx = assemblyItems.IndexOf(ingredient);
 				var query =
 					new AsyncCallHelper<IDictionary<AssemblyChart, AssemblyChartVersionWarning>>(control);
 				if(query.Call(
@@ -142,25 +159,85 @@
 						}
 						return true;
 					} //не судьба
-				} //не судьба
+				} else { //не судьба
+					callFailed = true;
+				}
 			}
 			return false;
 		}
 
 		/// <summary>
+		/// Expands the ingredient at curIdx and every complex ingredient below it. New children are
+		/// inserted right after their parent, so the same forward scan reaches them next. Rows that
+		/// are already expanded keep their children. A failed load ends the scan, and the rows
+		/// shown so far stay.
+		/// </summary>
+		void ShowAllIntenalItems(int curIdx, AssemblyChartRecord currentAcRecord, List<AssemblyChartItem> assemblyItems) {
+			var rootLevel = assemblyItems[curIdx].Level;
+			// A single grid update covers the whole scan, so the view is redrawn once.
+			try {
+				control.gridViewDetails.BeginDataUpdate();
+				for(var i = curIdx; i < assemblyItems.Count; i++) {
+					var item = assemblyItems[i];
+					if(i > curIdx) {
+						if(item.Level <= rootLevel) break;
+						// A chart that contains its own product would expand forever.
+						if(IsRepeatedInBranch(i, assemblyItems)) continue;
+					}
+					if(IsExpanded(i, assemblyItems)) continue;
+					bool callFailed;
+					ShowIntenalItemsAt(i, item, currentAcRecord, assemblyItems, false, out callFailed);
+					if(callFailed) break;
+				}
+			} finally {
+				control.gridViewDetails.EndDataUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Clicking the product cell toggles expansion: it first tries to collapse, and only if
-		/// nothing was hidden does it expand.
+		/// nothing was hidden does it expand. With Ctrl held the click never collapses, and it
+		/// expands all nested levels.
 		/// </summary>
 		public void ShowHideIntenalItems(MouseEventArgs e, AssemblyChartRecord currentACRecord, List<AssemblyChartItem> assemblyItems) {
 			var hitInfo = control.gridViewDetails.CalcHitInfo(e.Location);
 			if(hitInfo.RowHandle >= 0 && control.gridViewDetails.GetDataSourceRowIndex(hitInfo.RowHandle) >= 0
 				&& Equals(hitInfo.Column, control.gridColumnProduct))
 			{
-				var ingredient = assemblyItems[control.gridViewDetails.GetDataSourceRowIndex(hitInfo.RowHandle)];
-				if(IsItemComplex(ingredient))
-					if(!HideIngredientIntenalItems(ingredient, assemblyItems, true))
+				var rowIdx = control.gridViewDetails.GetDataSourceRowIndex(hitInfo.RowHandle);
+				var ingredient = assemblyItems[rowIdx];
+				if(IsItemComplex(ingredient)) {
+					if(Control.ModifierKeys == Keys.Control)
+						ShowAllIntenalItems(rowIdx, currentACRecord, assemblyItems);
+					else if(!HideIngredientIntenalItems(ingredient, assemblyItems, true))
 						ShowIngredientIntenalItems(ingredient, currentACRecord, assemblyItems, true);
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A row is expanded when the row right after it is deeper.
+		/// </summary>
+		static bool IsExpanded(int index, List<AssemblyChartItem> assemblyItems) {
+			return index + 1 < assemblyItems.Count
+				&& assemblyItems[index + 1].Level > assemblyItems[index].Level;
+		}
+
+		/// <summary>
+		/// True when one of the row's ancestors has the same id. Fake rows keep the id of the chart
+		/// item they copy, so this means that a chart contains its own product, directly or through
+		/// other charts. For levels [0,1,2] and ids [a,x,x] the row at index 2 is repeated.
+		/// </summary>
+		static bool IsRepeatedInBranch(int index, List<AssemblyChartItem> assemblyItems) {
+			var id = assemblyItems[index].Id;
+			var level = assemblyItems[index].Level;
+			for(var i = index - 1; i >= 0 && level > 0; i--) {
+				var item = assemblyItems[i];
+				if(item.Level >= level) continue;
+				if(item.Id.Equals(id)) return true;
+				level = item.Level;
+			}
+			return false;
 		}
 
 		/// <summary>
